A balloon only ever collapses its button row: when it loads with no buttons it hides the separator and shrinks the last row to nothing, and nothing brings them back. If the same balloon is shown again after a button has been switched on, the button row stays collapsed and the button cannot be seen. Each time the balloon loads, its layout should match its current button settings.

Today `OnLoaded` checks `HasPrimaryButton` and `HasSecondaryButton`. If both are false, it sets `BorderBottomLine.Visibility` to `Hidden` and gives `GridInnerLayoutRowLast` a height of `new GridLength(0, GridUnitType.Star)`. There is no else branch, so this change only ever goes one way. `Loaded` is not a one-time event. It fires each time the element enters a visual tree, and a balloon shown again through the taskbar icon is probably placed into a fresh popup and loaded again. The dependency properties have no change callbacks, so `OnLoaded` is the only place where the button flags reach the layout. That makes it the place that has to handle both directions.

Here is an example. A balloon is built with the header-and-detail constructor, which passes false for both buttons, and it is shown. The row becomes 0* and the separator is hidden. The caller then sets `HasPrimaryButton = true` and `PrimaryButtonText = "Retry"` and shows it again. The present code skips the if block, so the row stays 0* and the separator stays hidden. The primary button has no space to show. With the fix, the second load takes the else path. It restores the separator's visibility and the row height from the markup, so the button row appears.

The hard part is knowing what to restore. The markup height of the last row is not stated anywhere in this class, and hard-coding a guess such as `Auto` could change the look of balloons that have buttons from the start. So I record the row height and the separator visibility on the first load, before anything has touched them, and use those values whenever a button is on. Nothing in the class changes either value before the first `Loaded`, so what gets recorded is the markup layout. A nullable `GridLength` field shows whether that capture has happened. The separator visibility is stored next to it and is written in the same block. I keep the fields beside `_isClosing`, with the other per-instance state.

When a balloon has buttons from its first load, the else branch writes back the values just read, which changes nothing. A balloon that never has buttons behaves exactly as before. I leave the `IconType.Progress` branch alone. It already clears the container before adding a spinner, so a repeated load does not stack spinners. Re-showing after switching away from Progress is a different issue, because the static image has already been removed.

A test should pin down the collapse after a load with no buttons. It should also show the return to the recorded height and visibility after a later load with a button flag set. The reverse case should work too: a balloon first loaded with a button, then loaded again with none, should collapse.

@@ -199,6 +199,13 @@
         /// </summary>
         private bool _isClosing = false;
 
+        /// <summary>
+        /// Height of the button row and visibility of the separator as given in the markup, taken
+        /// on the first load so that a later load can bring the row back once a button is on.
+        /// </summary>
+        private GridLength? _buttonRowHeight;
+        private Visibility _bottomLineVisibility;
+
         private void OnBalloonClosing(object sender, RoutedEventArgs e)
         {
             // Marking the event handled stops it at this balloon on its route.
@@ -231,12 +238,27 @@
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            // Remember the markup layout before it is ever changed, so that each load can apply the
+            // current button flags in either direction.
+            if (!_buttonRowHeight.HasValue)
+            {
+                _buttonRowHeight = GridInnerLayoutRowLast.Height;
+                _bottomLineVisibility = BorderBottomLine.Visibility;
+            }
+
             // With neither button, the separator is hidden and the last grid row is given a zero
             // star height, so it takes no space.
             if (!HasPrimaryButton && !HasSecondaryButton)
             {
                 BorderBottomLine.Visibility = Visibility.Hidden;
                 GridInnerLayoutRowLast.Height = new GridLength(0, GridUnitType.Star);
+            }
+            else
+            {
+                // Loaded runs again each time the balloon is put into a popup, so a row collapsed on
+                // an earlier load is restored once a button has been turned on.
+                BorderBottomLine.Visibility = _bottomLineVisibility;
+                GridInnerLayoutRowLast.Height = _buttonRowHeight.Value;
             }
 
             // For Progress, the image container is cleared first so that only the running Spinner1
